The method that chooses a folder's sync action is harder to read than its rules are. Every branch spells out the same one-element array over several lines, the reset of the stored record is written twice under separate conditions, and the first-pairing branch ends in a check and an empty result that can never matter. Please simplify it so that each rule reads as one condition and one action, and each outcome appears once. Callers must get exactly the same actions, in the same precedence, and the same exception when nothing is set.

GetSyncActions is a small decision table written as a chain of conditions. Its value lies in someone being able to hold it next to the documentation it points to and see that each case matches. At present the conditions are short, but the bodies are not: each outcome takes a braced block, an array creation and an inner initialiser around a single factory call. The syntax outweighs the rule it carries.

The wrapping occurs seven times: for the pairing action, the two creations, the two resets and the two deletions. Six of them say new[] and one reset says new ISyncAction[], which makes a reader stop and wonder whether the difference means something. It does not, as far as I can tell, because both are returned as IEnumerable<ISyncAction> and hold one action. A private helper that takes one ISyncAction and returns it as the whole result removes that question and brings each body down to one line.

The second problem is the reset. The same call, ResetSyncStateFolderSyncAction(SyncState), appears in two places: once inside a nested pair of conditions testing SyncValid on Remote and then Local, and once under the check that both sides are null. The two blocks sit next to each other and have the same outcome, so they are really one rule with two triggers. If the reset ever needs a further argument, both have to be found and changed together.

I want to join them with two named locals, bothInvalid and bothGone, and one condition over both. Writing it as a single long expression would also work, but mixing null-conditional comparisons with null checks in one line is exactly the kind of thing that gets misread. The names say what each trigger is, and the nested if disappears because an && expresses it directly.

Joining them cannot alter precedence. The two blocks are adjacent, so nothing runs between them, and they cannot both apply: with both sides null, Remote?.SyncValid yields null, and null == false is false. The short-circuit also keeps the present order of reads, since Local's SyncValid is still looked at only when Remote's is false. Computing bothGone a little earlier costs two null comparisons and has no effect of its own.

The third problem is the tail of the branch without a record. After the pairing case and the case where Remote is present, it tests Local != null, and below that returns an empty array. That last return is unreachable in practice. The guard at the start throws ArgumentException when SyncState, Local and Remote are all null, so with no record and no Remote, Local has to be set. Leaving the check in suggests a fourth outcome that does not exist.

I therefore let the creation of the remote folder be the plain last statement of that branch. This makes the branch depend on the guard, which is some distance above it, so the dependency should be written down at both ends: a comment after the guard saying that at least one of the three is set from there on, and one at the final return saying why Local is present. Otherwise somebody could relax the guard and end up passing a null Local to the factory.

Take a folder with no record, no remote copy and a local copy that may be paired. Today Remote != null && Local != null is false, Remote != null is false, Local != null is true, and the result is one element from CreateRemoteFolderSyncAction(Local). With the new lines the first two conditions fail in the same way and the final return hands back one element from that same call. With only Remote set, both versions stop at CreateLocalFolderSyncAction(Remote).

Now take a record with Remote null and a Local whose EntityCount is 3. Today the SyncValid test on Remote is false, the both-null test is false, 3 == 0 is false, and Local == null is false, so the empty array comes back. Afterwards bothInvalid and bothGone are both false and the two deletion checks fail as before, giving the same empty array. With an EntityCount of 0 instead, both versions return the single DeleteLocalFolderSyncAction(Local, SyncState).

The deletion checks dereference the surviving side without a null test: Local.EntityCount when Remote is null, and Remote.EntityCount when Local is null. That is safe only because the case with both sides gone has already returned. The joined reset must therefore stay above them, and it does. The comment on the first deletion, which says that Local is non-null after the check above, stays true, because bothGone is part of that check.

I considered going further and having the rules produce a nullable action that is wrapped once at the end. It would be shorter still, but it would make null mean "nothing to do", so a factory that returned null would yield an empty sequence where today it yields a sequence holding null. An iterator with yield return is worse: the ArgumentException would no longer be thrown by the call itself but only on enumeration. The small helper avoids both changes.

Nothing else has to follow. The class is built by SyncActionSourceFactory, which passes the action factory to the constructor and sets Local, Remote and SyncState through an initialiser, and neither that constructor nor those properties change. The one thing that could differ is the runtime element type of the returned array, if a factory method declares a more specific type than ISyncAction; a caller would have to cast the result to notice, which is improbable. I also add to the header that one call yields at most one action, since the helper now makes that explicit.

The existing tests build the source with a naming action factory, which suits pinning which action is chosen. The cases worth pinning are the reset for both sides with SyncValid false and for both sides gone, the three outcomes without a record, each deletion with an EntityCount of 0, and the empty result when the survivor still has entities. One more should assert that the exception comes from the call itself with nothing set, before the result is enumerated.

@@ -3,7 +3,8 @@
  * copy and stored sync record. Callers set Local, Remote and SyncState and then call
  * GetSyncActions, whose checks run in order with the first match returning. With a record and both
  * sides present, no action results unless both have SyncValid false. A side that vanished only
- * leads to deleting the other side when that side has an EntityCount of 0.
+ * leads to deleting the other side when that side has an EntityCount of 0. One call yields at
+ * most one action.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             if(SyncState == null && Local == null && Remote == null)
                 throw new ArgumentException();
             
+            // From here on at least one of the three is set; the branch without a record relies on it.
             // see documentation/folder_sync_cases.xlsx
             if(SyncState == null)
             {
@@ -48,74 +50,41 @@
                 // Both exist without a record, so only the pairing action is chosen and nothing is
                 // created on either side.
                 if(Remote != null && Local != null)
-                {
-                    return new[]
-                    {
-                        _syncActionFactory.UpdateSyncStateFolderSyncAction(Local, Remote)
-                    };
-                }
+                    return SingleAction(_syncActionFactory.UpdateSyncStateFolderSyncAction(Local, Remote));
 
                 if(Remote != null)
-                {
-                    return new[]
-                    {
-                        _syncActionFactory.CreateLocalFolderSyncAction(Remote)
-                    };
-                }
+                    return SingleAction(_syncActionFactory.CreateLocalFolderSyncAction(Remote));
 
-                if(Local != null)
-                {
-                    return new[]
-                    {
-                        _syncActionFactory.CreateRemoteFolderSyncAction(Local)
-                    };
-                }
-                return new ISyncAction[0];
+                // No record and no Remote: the guard at the top ensures that Local is present.
+                return SingleAction(_syncActionFactory.CreateRemoteFolderSyncAction(Local));
             }
 
-            // Both sides present and both with SyncValid false: the record is reset.
-            if(Remote?.SyncValid == false)
-            {
-                if(Local?.SyncValid == false)
-                {
-                    return new ISyncAction[]
-                    {
-                        _syncActionFactory.ResetSyncStateFolderSyncAction(SyncState)
-                    };
-                }
-            }
-
-            // Both sides gone, so only the record is acted on.
-            if(Remote == null && Local == null)
-            {
-                return new[]
-                {
-                    _syncActionFactory.ResetSyncStateFolderSyncAction(SyncState)
-                };
-            }
+            // Both sides present with SyncValid false, or both sides gone: either way only the
+            // record is acted on, and it is reset.
+            var bothInvalid = Remote?.SyncValid == false && Local?.SyncValid == false;
+            var bothGone = Remote == null && Local == null;
+            if(bothInvalid || bothGone)
+                return SingleAction(_syncActionFactory.ResetSyncStateFolderSyncAction(SyncState));
 
             // Remote vanished, and Local is non-null after the check above. The local folder is
             // deleted only if it is empty: a folder holding 3 entities falls through to the empty
             // result.
             if(Remote == null && Local.EntityCount == 0)
-            {
-                return new[]
-                {
-                    _syncActionFactory.DeleteLocalFolderSyncAction(Local, SyncState)
-                };
-            }
+                return SingleAction(_syncActionFactory.DeleteLocalFolderSyncAction(Local, SyncState));
 
             // Mirror case: Local vanished and the remote folder is deleted only when its
             // EntityCount is 0.
             if(Local == null && Remote.EntityCount == 0)
-            {
-                return new[]
-                {
-                    _syncActionFactory.DeleteRemoteFolderSyncAction(Remote, SyncState)
-                };
-            }
+                return SingleAction(_syncActionFactory.DeleteRemoteFolderSyncAction(Remote, SyncState));
+
             // Reached when both sides exist, or when the surviving side still has entities.
             return new ISyncAction[0];
+        }
+
+        // Wraps the one action a matching check has chosen as the whole result.
+        private static IEnumerable<ISyncAction> SingleAction(ISyncAction action)
+        {
+            return new[] { action };
         }
 
         public override string ToString()
